The pouring component in level 2 is meant to serve several ingredients, but its motion only suits one container. It always lifts and slides away a lid, always tilts to 106° and always pours for 3 seconds. A container with no lid, or one that should pour quicker or at a gentler angle, cannot be set up without touching code. Let each component choose in the inspector whether there is a lid, how far the container tilts and how long it pours. The bowl crossfade should last as long as the pour. Existing setups must play exactly as now.

The component already intends to be shared: its tag field is set in the inspector, and the header says that one component serves several ingredients. What varies between ingredients today is only the trigger tag, the bowl crossfade and the next action. The motion in between is written as literals, so every container is treated as a lidded bottle that leans to 106° and pours for 3 seconds.

The lid is the hardest of these assumptions. After the container has moved to trans_move, the coroutine always raises nap_binh_sua to local y 0.74, slides it to local x 2 and hides it. After the container has gone home it always shows the lid again and sends it to trans_nap. If a container has no lid and nap_binh_sua is left empty, the sequence cannot get through: at the latest, the SetActive(false) call on an unassigned reference throws, and the coroutine ends there. By then Lv2_KeoSubVatPham on the container has already been disabled, so the step would be stuck. The only way round it is a dummy lid object.

I want three inspector settings on the component: co_nap for whether there is a lid, goc_nghieng for the tilt, and thoi_gian_do for the pour time. They follow the lower-case, underscore-separated field names the class already uses. Their initial values are true, 106 and 3, which are exactly what the coroutine does now. Unity keeps a field's initializer when a serialized component holds no value for it, so scenes and prefabs saved earlier should come up with the present behaviour without being saved again.

I could branch on the tag instead, since the coroutine already does that for the crossfade and the next action. That would put the shape of each container into code and add another branch for each new ingredient. Two components sharing a tag could also never differ. The tag says what the ingredient is and what follows from it; the tilt and the lid belong to the object in the scene, next to trans_move and trans_nap, which are inspector references already.

Treating an empty nap_binh_sua as meaning no lid would save a field, but it would hide a mistake. A milk bottle whose lid reference got lost would quietly pour with its lid on, whereas today the fault shows up. An explicit switch keeps a missing reference loud when a lid is expected, and makes it legitimate when the switch is off. With co_nap off, neither nap_binh_sua nor trans_nap is touched, so both may stay empty.

The lid steps carry their own waits and sounds, and those have to go with them. Opening takes a 0.2 s wait and a 0.3 s wait, with the "ui" sound between the two moves; closing plays "ui" again and waits 0.3 s before the next step is chosen. If I skipped only the tweens, a lidless container would hang still for half a second and make a lid noise for nothing. So the whole opening block and the whole closing block sit under the condition. The call to setOrder stays outside it, because draw order has to be restored for any container.

The pour time appears in four places, not one: the wait after the pour starts, and the "time" of the three ColorTo calls for bot_my_trong_bat, hon_hop_sua and long_do_trung. All of them have to read the same field. If only the wait changed, a 1.5 s pour would play the "done" sound with the sprites half faded, and a 6 s pour would leave the bowl finished while the stream is still running. The crossfade stays limited to "lv2_sua".

Take an oil component with the tag "lv2_dau_oliu", co_nap off, goc_nghieng 80 and thoi_gian_do 1.5. Under the present lines, the waits between reaching trans_move and the "done" sound are 0.2, 0.3, 0.5 and 3 seconds, 4 seconds in all, with the bottle at 106°. Under the new lines only the 0.5 s tilt and the 1.5 s pour remain, 2 seconds in all, at 80°. After setOrder the next action follows without the extra 0.3 s. A milk component left at the defaults still runs the same four waits, the same 106° and a 3 s crossfade.

The two numbers need sensible limits, and a Range attribute gives them in the inspector. For the pour I take 0.5 to 10 seconds, so that nobody sets a zero or negative time by accident. For the tilt I take 0 to 170 degrees: iTween probably turns the shorter way round, and close to 180 the direction could become ambiguous. Range does not constrain values set from code, which is acceptable for a scene setting. The 0.5 s tilt stays fixed, since a smaller angle then simply turns a little slower. One thing still has to be checked: the container's Animator runs during the pour, and its clip may have been made with 3 seconds in mind, so a much longer pour should be looked at in the editor.

The header comment states the 106° and the 3 s as facts, so it would become false. It should name the fields instead, and say that the lid steps are optional and that the crossfade shares the pour time. The comment on the local-space lid moves remains true and moves in with them. The level 2 tests build one of these components for milk and one for oil; since the additions are plain public fields with defaults and the class keeps its name, that setup goes on compiling and gets the lidded 3 s pour.

A play mode test should first pin the defaults: the lid is hidden during the pour and shown afterwards, and the particle object is still active shortly before 3 seconds of pouring. A second case should switch co_nap off with nap_binh_sua and trans_nap empty, set a short pour, and check that the sequence reaches the next action without an exception. A third should give the milk component a different pour time and check that hon_hop_sua is fully visible when the particles stop, allowing a small tolerance for frame timing.

@@ -1,8 +1,9 @@
 /*
  * Pours a container into the bowl. The inspector-set tag field decides which object triggers it
  * and what follows, so one component serves several ingredients. The lid is lifted and slid away,
- * the container tilts to 106°, and it pours for 3 s. The container then swings back in two steps
- * and the lid returns to trans_nap. Only with "lv2_sua" are the bowl sprites crossfaded and
+ * the container tilts to goc_nghieng, and it pours for thoi_gian_do seconds. The container then
+ * swings back in two steps and the lid returns to trans_nap. With co_nap off, both lid steps are
+ * skipped. Only with "lv2_sua" are the bowl sprites crossfaded, over the same pour time, and
  * actionVanila requested. "lv2_dau_oliu" leads to actionKhuayBot, and any other tag leads to no
  * next action.
  */
@@ -33,6 +34,24 @@
 	/// </summary>
 	public string tag = "lv2_sua";
 
+	/// <summary>
+	/// Whether the container has a lid. When off, the lid is neither opened nor closed, and
+	/// nap_binh_sua and trans_nap may stay empty.
+	/// </summary>
+	public bool co_nap = true;
+
+	/// <summary>
+	/// Tilt of the container while it pours, in degrees around z.
+	/// </summary>
+	[Range(0f, 170f)]
+	public float goc_nghieng = 106f;
+
+	/// <summary>
+	/// How long the container pours, in seconds. The bowl sprites crossfade over the same time.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float thoi_gian_do = 3f;
+
 	private void Start()
 	{
 	}
@@ -53,25 +72,28 @@
 		col.GetComponent<Lv2_KeoSubVatPham>().enabled = false;
 		iTween.MoveTo(col, iTween.Hash("position", trans_move.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		// Both lid moves are in local space: first up to y 0.74, then sideways to x 2, after which
-		// the lid is hidden.
-		iTween.MoveTo(nap_binh_sua, iTween.Hash("y", 0.74f, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		AudioManager.ins.PlayMusic("ui", 1);
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(nap_binh_sua, iTween.Hash("x", 2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(0.3f);
-		nap_binh_sua.SetActive(false);
-		iTween.RotateTo(col, iTween.Hash("rotation", new Vector3(0f, 0f, 106f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		if (co_nap)
+		{
+			// Both lid moves are in local space: first up to y 0.74, then sideways to x 2, after
+			// which the lid is hidden.
+			iTween.MoveTo(nap_binh_sua, iTween.Hash("y", 0.74f, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+			AudioManager.ins.PlayMusic("ui", 1);
+			yield return new WaitForSeconds(0.2f);
+			iTween.MoveTo(nap_binh_sua, iTween.Hash("x", 2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(0.3f);
+			nap_binh_sua.SetActive(false);
+		}
+		iTween.RotateTo(col, iTween.Hash("rotation", new Vector3(0f, 0f, goc_nghieng), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 		col.GetComponent<Animator>().enabled = true;
 		particle_do_sua.SetActive(true);
 		if (tag == "lv2_sua")
 		{
-			iTween.ColorTo(bot_my_trong_bat, iTween.Hash("a", 0f, "time", 3f));
-			iTween.ColorTo(hon_hop_sua, iTween.Hash("a", 1f, "time", 3f));
-			iTween.ColorTo(long_do_trung, iTween.Hash("a", 0f, "time", 3f));
+			iTween.ColorTo(bot_my_trong_bat, iTween.Hash("a", 0f, "time", thoi_gian_do));
+			iTween.ColorTo(hon_hop_sua, iTween.Hash("a", 1f, "time", thoi_gian_do));
+			iTween.ColorTo(long_do_trung, iTween.Hash("a", 0f, "time", thoi_gian_do));
 		}
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(thoi_gian_do);
 		AudioManager.ins.PlaySingle("done", 0);
 		particle_do_sua.SetActive(false);
 		col.GetComponent<Animator>().enabled = false;
@@ -85,10 +107,13 @@
 		yield return new WaitForSeconds(0.4f);
 		// Draw order is restored only after the 0.4 s wait has let the 0.3 s return move finish.
 		col.GetComponent<Lv2_KeoSubVatPham>().setOrder();
-		nap_binh_sua.SetActive(true);
-		iTween.MoveTo(nap_binh_sua, iTween.Hash("position", trans_nap.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		AudioManager.ins.PlayMusic("ui", 1);
-		yield return new WaitForSeconds(0.3f);
+		if (co_nap)
+		{
+			nap_binh_sua.SetActive(true);
+			iTween.MoveTo(nap_binh_sua, iTween.Hash("position", trans_nap.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			AudioManager.ins.PlayMusic("ui", 1);
+			yield return new WaitForSeconds(0.3f);
+		}
 		// Checked only after the whole animation, so the tag chooses the next step without
 		// affecting the pour.
 		if (tag == "lv2_sua")
